The hero rename box holds an input field that has no text to draw into, so it cannot take focus, show the current name or accept typing. Players need to click the field, see the name and type a new one, otherwise renaming cannot work.

The rename box gets a child called 改名输入框, and the only thing put on it is a bare TMP_InputField, which is handed straight to 改名.输入框. TextMeshPro does not build the visible parts of a field by itself: textComponent and textViewport stay null until someone assigns them. With a null textComponent the field declines to activate, so it never takes focus and keystrokes never reach it. There is also no graphic here for a pointer to hit.

Two inputs show the difference. If code sets the field's text to "阿明" today, the string is stored but drawn nowhere; with a text component assigned, the same string appears in the field. If a player clicks and types "阿明" today, activation stops at the missing text component and the stored text stays as it was; afterwards the click lands on the background, the field activates and its text becomes "阿明". Reading and setting text from code keeps working the same way, and 改名.输入框 still receives a TMP_InputField on the same named child.

I want the field to come out complete from one small helper next to 选项, which already plays that role for the picker options. Adding only a text child would be shorter, but a long name would spill out of the field, so the text sits in a viewport with a RectMask2D. Both are stretched to their parent, so the visible area follows the field's own size. The background Image is white by default, and so is TextMeshPro text unless the settings say otherwise, so I make the text black. I leave out a placeholder, since the box probably opens with the current name in it.

The box is still closed at the end of this block, after the field is wired, so the caret is set up when the box is next opened and the field is enabled with its text component in place. A play-mode test should open the box, check that textComponent and textViewport are set and that the text lies under the viewport, then activate the field and confirm that it is focused. It should also set a name and find it in the text component, allowing for the zero-width character TextMeshPro appends.

@@ -97,7 +97,7 @@
         转职.转生立绘宿主UI = h.转职UI;
         // The rename box (closed), under the hero panel: the name's input field.
         改名框 改名 = 框.改名框.AddComponent<改名框>();
-        改名.输入框 = 子(框.改名框, "改名输入框").AddComponent<TMP_InputField>();
+        改名.输入框 = 可输入框(框.改名框, "改名输入框");
         改名.角色框 = 框;
         框.改名框.transform.SetParent(框.transform, false);
         框.改名框.SetActive(false);
@@ -116,6 +116,28 @@
         }
     }
 
+    /// An input field that can be typed into: a background to click, and its text in a viewport
+    /// that clips it (without a text component the field never takes the focus).
+    static TMP_InputField 可输入框(GameObject 父, string 名)
+    {
+        GameObject 物 = 子(父, 名);
+        Image 底 = 物.AddComponent<Image>();
+        RectMask2D 视口 = 子(物, "视口").AddComponent<RectMask2D>();
+        TextMeshProUGUI 字 = 子(视口.gameObject, "文本").AddComponent<TextMeshProUGUI>();
+        字.color = Color.black;
+        foreach (RectTransform 层 in new[] { 视口.rectTransform, 字.rectTransform })
+        {
+            层.anchorMin = Vector2.zero;
+            层.anchorMax = Vector2.one;
+            层.offsetMin = 层.offsetMax = Vector2.zero;
+        }
+        TMP_InputField 输入 = 物.AddComponent<TMP_InputField>();
+        输入.targetGraphic = 底;
+        输入.textViewport = 视口.rectTransform;
+        输入.textComponent = 字;
+        return 输入;
+    }
+
     /// A class's two class-change materials.
     static void 材料(List<GameObject> 表, character.职业 职业, params string[] 名字)
     {
